The intro cutscene only works when the end point lies on the side of the start point that the sign of `walkSpeed` points to. With the default speed of -1, the end point must be to the left of the start point. If a level places it to the right, or if someone enters a positive speed, the scientist "arrives" on the first frame, talks in place and never walks. Both walks also stop up to one step past their target instead of on it.

The scientist should walk to the end point and back to the start point, wherever the two lie, and stop exactly on each. Only the size of the speed should matter.

Today the walk towards the end point adds `walkSpeed * Time.deltaTime` to `currentXpos` each frame. It treats the walk as finished once `currentXpos <= endPoint.transform.position.x`. The walk back adds `walkSpeed * -1 * Time.deltaTime` and finishes once `currentXpos >= startPoint.transform.position.x`. Both the direction of travel and the arrival tests are fixed by the sign of a field that a designer can set freely. The positions of two scene objects can also be set freely. Nothing ties the two together, and the doc comment on `walkSpeed` only warns about it.

Take a start point at x = 0, an end point at x = 2, the default speed of -1 and a deltaTime of 0.02. On the first frame x becomes -0.02, which is already `<= 2`, so the scientist starts talking at once, facing away from a point it never reached. After the speech the walk back adds 0.02, so x is 0.0, which passes `>= 0`. The game starts, and the scientist has shuffled one step and back.

Flipping the speed to +1 does not help. The first frame gives 0.02, which is still `<= 2`. The inverted comparisons mean any end point to the right of the start fires on the first frame, whatever the speed's sign.

The second weakness is the overshoot, which the comments admit to. The arrival tests accept any position at or past the target, and nothing pulls the scientist back onto it. With start at -4, end at -5.01 and a step of 0.02, the walk reaches about -5.00 after 50 frames. Frame 51 puts the scientist at about -5.02, 0.01 past the end point, and the speech bubble's placement no longer matches where the scientist stands. The walk back has the same slack past the start point, so the scientist can end the cutscene up to one step away from where it began.

The remedy for both is to stop deriving direction from the speed's sign and to move towards the target itself. `Mathf.MoveTowards(currentXpos, target, Mathf.Abs(walkSpeed) * Time.deltaTime)` already does this. It steps towards the target by at most the given distance, from either side, and returns the target exactly once the remaining gap is no larger than the step.

That makes the arrival test simply `currentXpos == endXpos` for the first walk and `currentXpos == startXpos` for the walk back. An exact float comparison is safe here because MoveTowards hands back the target value itself, not a sum that merely lands near it.

I considered the smaller change the code itself suggests. That would mean computing a direction with `Mathf.Sign(end - start)`, multiplying the absolute speed by it, flipping the comparison to match, and then adding a clamp. It needs a stored direction that has to be refreshed whenever the cutscene begins, two arrival tests whose operator depends on that direction, and a separate clamp in each walk. MoveTowards covers direction, clamping and arrival in one call, and it is Unity API that the file's existing `using UnityEngine` already brings in. I also read the target positions afresh each frame, as the current code does, so a point moved in the scene is still honoured.

`walkSpeed` stays a public float with its default of -1, so serialized scenes keep their value. Its magnitude of 1 unit per second is what they get, exactly as now for the layout that currently works. I rewrite its doc comment, because the warning about the `<=` check and the sign becomes false. I also rewrite the comments inside both walks that describe the signed step, the unclamped overshoot and the sign flip, since none of that holds any longer.

Edge cases: if the start and end points coincide, MoveTowards returns the target on the first frame, so the speech begins immediately, just as the old `<=` test did for that layout. A speed of zero yields a step of zero. The scientist then never moves and never arrives unless it already stands on the target, which matches the old behaviour for zero when the end point lies to the left. Re-triggering `beginIntroCutscene` after the cutscene ends now starts from exactly the start x, because the walk back lands on it.

For the existing layout, where the end point is to the left, the sequence of speech, bubble and `StartGame` is unchanged. The only difference is that the final position is exactly the start x rather than up to one step past it. The start point there is probably at -4, so the scientist now ends at -4, which the existing check that it lies between -4 and -3.95 still accepts.

A test should pin down three things. First, a scene with the end point to the right of the start, where the scientist actually reaches the end x before the bubble appears. Second, that the final x equals the start x exactly. Third, that `introCutsceneOver` still becomes true and the bubble is inactive afterwards.

@@ -16,8 +16,8 @@
     public GameObject endPoint;
     public GameObject bubblePoint;
     /// <summary>
-    /// Units per second along x. The arrival check uses &lt;=, so the end point must lie in the
-    /// direction this sign moves; with the default of -1, that means to the left of the start.
+    /// Units per second along x. Only the magnitude is used: each walk heads towards its target
+    /// point, so the end point may lie on either side of the start point.
     /// </summary>
     public float walkSpeed = -1.0f;
     public bool beginIntroCutscene;
@@ -69,14 +69,16 @@
         // walk towards the end point
         if(moveToEnd)
         {
-            // With the default speed of -1 and a deltaTime of 0.02, x drops by 0.02 this frame.
-            float newXpos = currentXpos + walkSpeed * Time.deltaTime;
+            // With a speed of 1 (of either sign) and a deltaTime of 0.02, x moves 0.02 towards the
+            // end point this frame, whichever side of the start it lies on.
+            float endXpos = endPoint.transform.position.x;
+            float newXpos = Mathf.MoveTowards(currentXpos, endXpos, Mathf.Abs(walkSpeed) * Time.deltaTime);
             scientist.transform.position = new Vector3(newXpos,currentYpos, 0);
             currentXpos = newXpos;
 
-            // The overshoot is not clamped, so the scientist stops at most one step past the end
-            // point.
-            if (currentXpos <= endPoint.transform.position.x)
+            // MoveTowards returns the target itself once it is within one step, so the scientist
+            // stops exactly on the end point instead of past it.
+            if (currentXpos == endXpos)
             {
                 moveToEnd = false;
                 controllerScientist.SetBool("talk", true);
@@ -110,13 +112,14 @@
         // walk back to the start point
         if (moveToStart)
         {
-            // The sign is flipped, so the walk back uses the same speed in the opposite direction:
-            // +1 per second with the default.
-            float newXpos = currentXpos + walkSpeed * -1 * Time.deltaTime;
+            // The walk back uses the same speed, heading towards the start point and stopping
+            // exactly on it.
+            float startXpos = startPoint.transform.position.x;
+            float newXpos = Mathf.MoveTowards(currentXpos, startXpos, Mathf.Abs(walkSpeed) * Time.deltaTime);
             scientist.transform.position = new Vector3(newXpos, currentYpos, 0);
             currentXpos = newXpos;
 
-            if (currentXpos >= startPoint.transform.position.x)
+            if (currentXpos == startXpos)
             {
                 moveToStart = false;
                 introCutsceneOver = true;
